The transformer only knows the types its Matcher can produce a transform for. A user who wants one extra value type written as text, such as an amount or an identifier class, has to write and pass a whole Matcher, and a shared transformer built with an empty matcher cannot be extended at all. Once a type fails, it stays unsupported. I want transforms to be registrable and removable per type on an existing transformer, taking precedence over the matcher. A transform registered for a class should also cover subclasses that nothing else handles.

Today the transformer resolves a type in one fixed way. `lookup` asks the `TransformCache` for a stored transform. If there is none, it consults the `error` cache of types that already failed, and only then calls `match`, which delegates to the `DefaultMatcher` wrapped around the `Matcher` given to the constructor. Every transform therefore has to come out of that matcher. The `read`, `write` and `valid` methods all funnel through `lookup`, so a type the matcher does not recognise gets a `TransformException` from `read` and `write` and `false` from `valid`.

The cause of the gap is that the matcher is fixed when the transformer is built. The persister keeps a single static transformer built around an `EmptyMatcher`. It uses `valid(declared)` to decide whether a value goes out as plain text, and `read`/`write` to convert attribute and element text. So for that shared instance the set of text types is whatever `DefaultMatcher` provides, and nothing more can be added. The `error` cache makes this worse: once `match` has returned null for a type, it records that type and `lookup` returns null for it from then on.

I want an explicit registry of transforms keyed by class, held by the transformer itself. Two public methods manage it: `register(type, transform)` and `unregister(type)`. Both return the transform that was previously registered for that type, or null, which is how a map's put and remove behave. That lets a caller restore an earlier registration. Because the persister shares one static instance, the registry has to be safe for concurrent use. I use a `java.util.concurrent.ConcurrentHashMap` stored as a `java.util.Map` field. It comes from the same Java class library the file already draws `java.lang` from, and it is created in the constructor next to the other caches.

An obvious alternative the code suggests is to push registrations straight into `cache` with `cache.cache(type, transform)`. Because `lookup` checks `cache` before `error`, that would even win over an earlier failure. I reject it for two reasons. `TransformCache` is a memo of matcher results, and mixing user choices into it means `unregister` would need a removal operation on that cache that the file never uses. Also, once the cache already holds a matcher result for a type, a later registration would have to overwrite it and an unregistration would lose it. A separate registry keeps both sources apart. Unregistering simply lets the cached or freshly matched transform show through again.

Precedence in the new `lookup` runs in this order. First comes an exact registration. Next come the cache and the matcher, unchanged, with `match` still filling `cache` and `error` as before. Last, and only when the matcher has nothing, comes a registration inherited from a superclass, found by a new private `inherit` method. That method walks `getSuperclass()` from the type upward and returns the first registered transform it meets. Inherited registrations must not override what the matcher already does, otherwise registering something for `Object` would take over `String` and `Integer`. An exact registration, by contrast, is a deliberate choice for that exact class, so it does win.

The `error` check changes shape slightly. Today `lookup` returns null outright when `error.contains(type)`. The new code skips `match` in that case but still falls through to `inherit`. This matters for a type that failed before any base registration was added: it must pick up the base transform once one exists. Neither inherited nor exact registrations are memoised, so `unregister` takes effect immediately without clearing any cache. I also leave `error` untouched by registration, since the exact registry is consulted before it.

Here is an example. Take the shared transformer, a hypothetical user class `Money` that the matcher does not know, and a Transform registered for it. Under the present lines, `valid(Money)` calls `match`, gets null, records `Money` in `error` and returns false. `write(m, Money)` throws `TransformException` with "Transform of %s not supported" formatted with the class. Under the new lines, the registry lookup finds the transform first, so `valid` returns true and `write` returns whatever that transform writes. If a `Price` subclass of `Money` is asked for, the registry misses, the cache misses, the matcher returns null and records `Price` in `error`, and `inherit` then finds the `Money` registration on the first step up the chain. For `String` with an empty registry, the result is exactly as today: the registry misses and `cache`/`match` answer.

Edge cases come next. Interfaces and primitive types have no superclass, so `inherit` returns null for them right away, and registering an interface only serves that exact interface type. Array classes have `Object` as superclass, so only a registration for `Object` would reach them, and only when the matcher cannot handle the array. Because `ConcurrentHashMap` refuses null keys and values, `register` rejects a null type or transform with a `TransformException` in the file's existing message style. It declares `java.lang.Exception` in a `Throws` attribute like its neighbours. `unregister(null)` just returns null. An inherited transform is asked to read into a subclass, so it is the registrant's job to make its `read` produce suitable instances. I leave that to the caller rather than guessing.

Callers keep working unchanged. With nothing registered, `lookup` reaches the same cache and matcher in the same order and yields the same result, including null for failed types. `read`, `write`, `valid` and their exception texts stay as they are, and the constructor signature does not move. The persister's existing calls still compile and behave the same until someone registers a transform.

The new methods get `MethodImpl` attributes like the rest of the class but no line-number tables, since they have no source line mapping to record. Their names follow the file's lower-case Java style. The new field carries the same private-final `Modifiers` attribute as the other three.

A test should pin down several things. An exact registration beats a matcher-provided transform for the same type, and unregistering restores the matcher's one. A registration made after a type has already failed makes that type valid. A base-class registration covers a subclass but never overrides a type the matcher supports. `register` and `unregister` return the previous transform, and null arguments to `register` raise `TransformException`.

@@ -19,6 +19,7 @@
         public Transformer(Matcher matcher)
         {
             this.matcher = new DefaultMatcher(matcher);
+            registry = new java.util.concurrent.ConcurrentHashMap();
             cache = new TransformCache();
             error = new org.simpleframework.xml.util.WeakCache();
         }
@@ -49,6 +50,27 @@
             return transform.write(value);
         }
 
+        [Throws(new string[] { "java.lang.Exception" })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Transform register(java.lang.Class type, Transform transform)
+        {
+            if (type == null || transform == null)
+            {
+                throw new TransformException("Transform of %s can not be registered", new object[] { type });
+            }
+            return (Transform)registry.put(type, transform);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Transform unregister(java.lang.Class type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            return (Transform)registry.remove(type);
+        }
+
         [LineNumberTable(141)]
         [Throws(new string[] { "java.lang.Exception" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,16 +84,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Transform lookup(java.lang.Class type)
         {
-            Transform transform = (Transform)cache.fetch(type);
+            Transform transform = (Transform)registry.get(type);
             if (transform != null)
             {
                 return transform;
             }
-            if (error.contains(type))
+            transform = (Transform)cache.fetch(type);
+            if (transform != null)
             {
-                return null;
+                return transform;
             }
-            return match(type);
+            if (!error.contains(type))
+            {
+                transform = match(type);
+                if (transform != null)
+                {
+                    return transform;
+                }
+            }
+            return inherit(type);
         }
 
         [LineNumberTable(new byte[] { 127, 141, 102, 146, 141 })]
@@ -92,8 +123,28 @@
         }
 
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Transform inherit(java.lang.Class type)
+        {
+            java.lang.Class parent = type.getSuperclass();
+            while (parent != null)
+            {
+                Transform transform = (Transform)registry.get(parent);
+                if (transform != null)
+                {
+                    return transform;
+                }
+                parent = parent.getSuperclass();
+            }
+            return null;
+        }
+
+
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private Matcher matcher;
+
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private java.util.Map registry;
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private TransformCache cache;
